Plug-in metadata gives each module's vendor, version, operation type and the name it implements, but nothing says how a host should choose when several modules offer the same thing. Each host has to invent its own matching and ordering, and the version is plain text that sorts wrongly. We want the plug-in contracts to let a host ask for a name and operation type with its vendors in order of preference, and get every suitable module back, best first, newer versions ahead within a vendor. Existing plug-ins must keep working unchanged.

The plug-in contracts describe a module well but stop at description. The metadata interface is documented as carrying a display name, a description, a version string, a vendor, an operation domain, an operation type and the name the module implements. Nothing beside it says what a host does with those values once two modules claim the same job. The vendor enumeration exists precisely because the same job can come from different vendors, so that case is the expected one.

The cause is that the rule for choosing lives nowhere. A host that loads plug-ins has to compare names, filter on operation type and settle ties by itself, and two hosts can easily disagree on case sensitivity or on what newer means. The contracts are the right home for the rule, because plug-in authors fill in the metadata and need to know how it will be read. I want one type that states a need and applies it, with the metadata comments updated to match.

Version is the sharpest trap. As text, "1.9" sorts after "1.10", so a host that orders the strings picks the older module. The request parses the text with System.Version, where 1.10 is above 1.9. System.Version refuses a single number, so "2" alone would look unreadable; a second attempt with ".0" appended reads it as 2.0. Text such as "1.0-beta" fails both attempts and counts as 0.0, so it falls behind any higher version from the same vendor but is still offered. A missing version takes the same path, since neither attempt accepts it.

Take three entries that implement the same name as encoders: the first from a vendor the host does not mention, version "3.0", then two from the vendor it prefers, versions "1.9" and "1.10". Today the contracts offer no answer, and a host taking the first match gets the 3.0 module it did not prefer. With the request, the preferred vendor has rank 0 and the unmentioned one has rank 1, the length of the one-item list. The result is 1.10, then 1.9, then 3.0. Vendor decides before version, because version numbers from different vendors are not comparable.

With no vendors given at all, the list is empty, every vendor gets rank 0, and version alone decides; the same three entries come back as 3.0, 1.10, 1.9. That is a fair reading of a host that states no preference. Vendors left out of a non-empty list are never excluded, only placed last as equals. Ties keep the order in which the entries arrive, since OrderBy and ThenByDescending in LINQ are stable, so a host gets repeatable results from repeatable input.

I leave the operation domain out of the match on purpose. Its members overlap: a video encoder can reasonably sit under Video, Codec or Encode, and nothing tells an author which to use. Requiring an exact domain would silently drop a perfectly good module because its author read the enumeration differently. The implemented name together with the operation type already says what the module does, so those two are the conditions. The comment on the domain enumeration records this so nobody takes it for an oversight.

Returning the whole ranked list rather than a single winner matters for hardware codecs. The best module on paper may fail to produce a transform on a machine without the right device, and the host then needs the next candidate without asking again. No match gives an empty list rather than an exception, which leaves the host to decide whether a missing codec is fatal. I do not have the request create transforms itself, because what counts as a failed creation is probably specific to each module and not something this contract can judge.

The modules themselves should not have to change. At least one plug-in already implements ICodecModule.CreateInstance explicitly, and a new member on ICodecModule or on the metadata interface would break every such class. A separate sealed class avoids that completely. The marker interface says only that its metadata has the members of IMediaSuiteModuleInfo, so the request cannot read metadata from a module directly. Rank therefore takes entries of any type plus a function that returns the metadata for one, which suits whatever pairing of module and metadata the host's loader uses.

Making Rank a member of the request rather than an extension method on every enumerable keeps it out of unrelated completion lists. IsMetBy is public as well, so a host can check a single module without building a list. Names are compared ordinally and without regard to case, since a difference in capitals between a host and a plug-in is far more likely to be a slip than a distinction. The constructor copies the vendor array, so changing that array afterwards does not disturb a request already in use.

The comments need as much care as the code. The vendor enumeration could be mistaken for a ranking, so it gains a sentence saying its order expresses no preference. The metadata summary now tells authors what form of version can be compared and that case is ignored in the implemented name. The file's opening comment mentions the request too, because it lists the contracts defined here. The only new import is System.Linq, and no enumeration member or interface signature moves.

Tests should pin down the three-entry example in both forms, with a preferred vendor and with none. They should also cover "2" ranking above "1.10", "1.0-beta" and a null version landing last within a vendor, two equal entries keeping their order, a name that differs only in case, and a decoder being left out of an encoder request. One subtlety deserves its own case: System.Version places "1.2" just below "1.2.0", which I accept, because both still sort correctly against 1.1 and 1.3.

@@ -2,12 +2,14 @@
  * Defines the reader, writer and transform contracts of the media pipeline, and the metadata and
  * factory contracts of codec plug-ins. Readers and writers both offer Init from a file name or
  * from a stream and work track by track. A codec module creates ITransform instances that expose
- * an output queue.
+ * an output queue. A host that finds several plug-ins for the same job states its need in a
+ * MediaSuiteModuleRequest, which matches the metadata and ranks the candidates.
  */
 namespace GarriTor
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public interface IReader : IDisposable
     {
@@ -49,6 +51,10 @@
 
     namespace Additional.Plugins
     {
+        /// <summary>
+        /// Names who provides a plug-in. The order of the members expresses no preference; a host
+        /// gives its own order in a <see cref="MediaSuiteModuleRequest"/>.
+        /// </summary>
         public enum MediaSuiteExtensionVendor
         {
             Amd,
@@ -59,6 +65,10 @@
             GarriTor
         }
 
+        /// <summary>
+        /// Names the area a plug-in works in. The members overlap: a video encoder fits Video, Codec
+        /// and Encode alike, so a <see cref="MediaSuiteModuleRequest"/> does not match on the domain.
+        /// </summary>
         public enum MediaSuiteExtensionOperationDomain
         {
             Protocol,
@@ -79,6 +89,8 @@
         /// <summary>
         /// Describes a plug-in by display name, description, version string, vendor, operation
         /// domain, operation type and the name it implements.
+        /// The version should be one to four numbers separated by dots, such as 1.10; any other text
+        /// ranks as 0.0. Case is ignored when the implemented name is compared.
         /// </summary>
         public interface IMediaSuiteModuleInfo
         {
@@ -98,6 +110,64 @@
         {
         }
 
+        /// <summary>
+        /// States what a host needs from a plug-in and ranks the plug-ins that offer it.
+        /// </summary>
+        public sealed class MediaSuiteModuleRequest
+        {
+            private static readonly System.Version UnknownVersion = new System.Version(0, 0);
+            private readonly List<MediaSuiteExtensionVendor> vendorOrder;
+
+            /// <summary>
+            /// Vendors are given best first; those left out are still accepted, but rank last as equals.
+            /// </summary>
+            public MediaSuiteModuleRequest(string implements, MediaSuiteExtensionOperationType operationType, params MediaSuiteExtensionVendor[] vendorOrder)
+            {
+                Implements = implements;
+                OperationType = operationType;
+                this.vendorOrder = new List<MediaSuiteExtensionVendor>(vendorOrder);
+            }
+
+            public string Implements { get; private set; }
+            public MediaSuiteExtensionOperationType OperationType { get; private set; }
+
+            public bool IsMetBy(IMediaSuiteModuleInfo info)
+            {
+                return info.OperationType == OperationType
+                    && string.Equals(info.Implements, Implements, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the entries that meet this request, best first: by vendor order, then by newest
+            /// version, then in the order given. The list is empty when nothing matches.
+            /// </summary>
+            public List<TEntry> Rank<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, IMediaSuiteModuleInfo> metadata)
+            {
+                return entries
+                    .Where(entry => IsMetBy(metadata(entry)))
+                    .OrderBy(entry => RankOf(metadata(entry).Vendor))
+                    .ThenByDescending(entry => ParseVersion(metadata(entry).Version))
+                    .ToList();
+            }
+
+            private int RankOf(MediaSuiteExtensionVendor vendor)
+            {
+                int index = vendorOrder.IndexOf(vendor);
+                return index < 0 ? vendorOrder.Count : index;
+            }
+
+            private static System.Version ParseVersion(string text)
+            {
+                System.Version version;
+                // System.Version needs at least two numbers, so "2" is read as "2.0".
+                if (System.Version.TryParse(text, out version) || System.Version.TryParse(text + ".0", out version))
+                {
+                    return version;
+                }
+                return UnknownVersion;
+            }
+        }
+
         // Codec API
 
         public interface ICodecModule : IMediaSuiteModuleExtension
